The "olcut" operation scores generated dimensions against existing ones, but it returns only ratios and counts. A low axis coverage or segment overlap does not say which axis, opening or length is responsible, so the user has to search the drawing by hand. Let a request carry "ayrinti" to get the specifics as well: unreferenced axes, unreferenced exterior openings and repeated segments for each side, element ids referenced by one side only, and existing segment lengths left unmatched, with counts. The lists need a repeatable order. Requests without "ayrinti" must get exactly today's result.

OlcutHesap reduces a set of dimensions to five values: two coverage ratios, olcuSayisi, segmentSayisi and tekrar. OlcutUret calls it once for the generated side and once for the existing side, then adds refOrtusme and segmentOrtusme. All of these are numbers or null. They tell a user how well the two sides agree, but not what to fix where they disagree.

The missing information is already in hand when the numbers are made. aksKapsama comes from testing each id in aksKimlik against refEl, and disAciklikKapsama does the same with disAcKim. The repeat counter goes up at a point where both the dimension id and the segment index are known. In OlcutUret the two reference sets exist as uretilenRefler and mevcutRefler, and segMev and segUret hold the length counts for each side. The ids are simply thrown away after counting, so nothing new has to be computed from the geometry.

Take four axes A, B, C and D where a side references the first three. The present return gives aksKapsama 0.75 and stops there. With the option on, the same summary also carries eksikAkslar with the single entry D, and the ratio stays 0.75. If every axis is referenced the list is empty. If there are no axes to count, the ratio is null as today and the list is empty too, so a reader should look at the ratio to tell those two cases apart.

For lengths I can use the example in the comment above the final return: existing {300:2, 120:1} against generated {300:1, 120:3}. Today that gives a segmentOrtusme of 0.667 and nothing more. With the option, eslesmeyenSegment holds one entry with uzunluk 300 and adet 1. The 120 bucket does not appear, because the generated side has more than enough of them. I report only the shortfall on the existing side, since that is what pulls this ratio down; a surplus of generated lengths does not affect it, and listing it here would suggest that it does.

I want this to be opt-in and not always present. Extra keys are harmless to many readers of JSON, but a consumer that compares whole result objects or stores them would see a difference, and the lists can grow long on a large plan. So the flag is read with OlcuPy.Dogru over OlcuPy.Al, which should make an absent or false "ayrinti" behave the same way. I know Kos is handed a deep clone of the request object, so a new top-level key arrives here without any change in the caller. What I still have to check is that PlanUret, which reads the same request, pays no attention to a key of that name.

A separate operation that returns only the differences would be the other route. It would have to build the same sets and histograms again, and the two could drift apart until the list no longer explained the ratio. Keeping the lists beside the numbers, drawn from the same variables, means each list is the complement of what its ratio counted. That is also why I pass the flag into OlcutHesap and do not recompute coverage outside it.

The repeat counter is the one spot where I change how an existing value is produced. I replace the integer with a list that receives the dimension id, a colon and the segment index, and tekrar becomes the length of that list. One entry goes in wherever the counter went up by one, so the number cannot change. The index goes through I, which keeps the text independent of the thread culture. The small cost is that the strings are built even when nobody asks for them, which I accept to avoid keeping a counter and a list in step.

Order matters because people will compare these results between runs. The repeats follow the id-sorted loop, so they are stable already. The coverage lists keep the order of the ids that the ratio counts. The one-sided reference ids come out of hash sets, whose enumeration order I do not want to rely on, so yalnizUretilen and yalnizMevcut are sorted with OlcuPy.SK. The unmatched lengths are ordered by length, as dictionary order would otherwise just reflect where a length first turned up.

When "mevcut" is absent the existing side has zero dimensions. With the option on, its eksikAkslar then names every counted axis, yalnizMevcut is empty, and yalnizUretilen holds everything the generated side references. There are no existing segments, so eslesmeyenSegment is empty while segmentOrtusme is null as before. That is wordy but truthful, and I see no reason to special-case it.

A test should pin three things. The same request without "ayrinti", and with it set to false, must give a result with none of the new keys. With it set to true, the old keys must hold equal values, and the length of tekrarlar must equal tekrar on both sides. Finally, the 300 and 120 case should give exactly one unmatched entry, and a case with several one-sided ids supplied out of order should confirm the sorting.

@@ -377,8 +377,13 @@
 
     // -------------------------------------------------------------- OLCUT
 
+    /// <summary>
+    /// Summary of one side of the comparison. With ayrinti set, the summary also lists the axes and
+    /// exterior openings no dimension references, and the repeated segments; the numbers are the
+    /// same either way.
+    /// </summary>
     private static JsonObject OlcutHesap(List<Olcu> olculer, List<Aks> akslar, List<Acik> acikliklar,
-        HashSet<string> disDuvarIds, double tol) {
+        HashSet<string> disDuvarIds, double tol, bool ayrinti) {
         // The set of element ids that any of the given dimensions references; the two coverage
         // ratios test membership in it.
         HashSet<string> refEl = new(olculer.SelectMany(d => d.Refs).Select(OlcuGeo.ElemanId), System.StringComparer.Ordinal);
@@ -387,28 +392,38 @@
         // An opening counts only when its raw wall value is a string naming an exterior wall.
         List<string> disAcKim = acikliklar.Where(o => OlcuPy.Dize(o.DuvarHam) is { } hd && disDuvarIds.Contains(hd)).Select(o => o.Id).ToList();
 
-        // segSay counts every segment, and tekrar counts segments that match an earlier same-axis
-        // segment at both ends within tol, in id order, as in O02.
-        int tekrar = 0, segSay = 0;
+        // segSay counts every segment, and tekrarlar holds "<id>:<segment index>" for each segment
+        // that matches an earlier same-axis segment at both ends within tol, in id order, as in
+        // O02.
+        int segSay = 0;
+        List<string> tekrarlar = [];
         List<(string Eksen, double A, double B)> goruldu = [];
         foreach (var d in OlcuPy.Sirali(olculer, (a, b) => OlcuPy.SK(a.Id, b.Id))) {
             var k = d.Koord;
             for (int i = 0; i < k.Count - 1; i++) {
                 segSay++;
                 if (goruldu.Any(t => t.Eksen == d.Eksen && System.Math.Abs(k[i] - t.A) <= tol && System.Math.Abs(k[i + 1] - t.B) <= tol))
-                    tekrar++;
+                    tekrarlar.Add(d.Id + ":" + I(i));
                 goruldu.Add((d.Eksen, k[i], k[i + 1]));
             }
         }
         // Each ratio is rounded by R3 and is null when its denominator is zero. For example, 3 of
         // 4 axes referenced gives 0.75.
-        return new JsonObject {
+        JsonObject ozet = new() {
             ["aksKapsama"] = aksKimlik.Count > 0 ? OlcuPy.R3((double)aksKimlik.Count(x => refEl.Contains(x)) / aksKimlik.Count) : null,
             ["disAciklikKapsama"] = disAcKim.Count > 0 ? OlcuPy.R3((double)disAcKim.Count(o => refEl.Contains(o)) / disAcKim.Count) : null,
             ["olcuSayisi"] = olculer.Count,
             ["segmentSayisi"] = segSay,
-            ["tekrar"] = tekrar,
-        };
+            ["tekrar"] = tekrarlar.Count,
+        };
+        // The lists name what the values above only count. With axes A to D and D unreferenced,
+        // aksKapsama is 0.75 and eksikAkslar is [D].
+        if (ayrinti) {
+            ozet["eksikAkslar"] = OlcuPy.Dizi(aksKimlik.Where(x => !refEl.Contains(x)));
+            ozet["eksikAcikliklar"] = OlcuPy.Dizi(disAcKim.Where(o => !refEl.Contains(o)));
+            ozet["tekrarlar"] = OlcuPy.Dizi(tekrarlar);
+        }
+        return ozet;
     }
 
     /// <summary>
@@ -425,8 +440,11 @@
         List<Olcu> uret = plan.Zincirler.Select(z => new Olcu(z.Id, z.Eksen, z.Refs, z.Koord, z.Hat)).ToList();
         // "mevcut" is optional; when it is missing, the existing summary counts zero dimensions.
         List<Olcu> mevcut = Olculer(g["mevcut"] as JsonArray);
-        JsonObject uretilenOzet = OlcutHesap(uret, plan.Akslar, plan.Acikliklar, disDuvarIds, tol);
-        JsonObject mevcutOzet = OlcutHesap(mevcut, plan.Akslar, plan.Acikliklar, disDuvarIds, tol);
+        // "ayrinti" is optional; only when Dogru accepts it does the result carry the lists behind
+        // the ratios and counts.
+        bool ayrinti = OlcuPy.Dogru(OlcuPy.Al(g, "ayrinti"));
+        JsonObject uretilenOzet = OlcutHesap(uret, plan.Akslar, plan.Acikliklar, disDuvarIds, tol, ayrinti);
+        JsonObject mevcutOzet = OlcutHesap(mevcut, plan.Akslar, plan.Acikliklar, disDuvarIds, tol, ayrinti);
         HashSet<string> uretilenRefler = new(uret.SelectMany(d => d.Refs).Select(OlcuGeo.ElemanId), System.StringComparer.Ordinal);
         HashSet<string> mevcutRefler = new(mevcut.SelectMany(d => d.Refs).Select(OlcuGeo.ElemanId), System.StringComparer.Ordinal);
         HashSet<string> birlik = new(uretilenRefler, System.StringComparer.Ordinal); birlik.UnionWith(mevcutRefler);
@@ -445,13 +463,28 @@
         // Each existing length bucket is matched up to the count generated. With existing {300:2,
         // 120:1} and generated {300:1, 120:3}, 2 of 3 match, giving 0.667.
         int ortusen = segMev.Sum(x => System.Math.Min(x.Value, segUret.GetValueOrDefault(x.Key)));
-        return new JsonObject {
+        JsonObject sonuc = new() {
             ["durum"] = "OLCUT",
             ["uretilen"] = uretilenOzet,
             ["mevcut"] = mevcutOzet,
             ["refOrtusme"] = OlcuPy.Sayi(refOrtusme),
             ["segmentOrtusme"] = toplamMev > 0 ? OlcuPy.R3((double)ortusen / toplamMev) : null,
         };
+        if (ayrinti) {
+            // Element ids referenced by one side only. They come from hash sets, so they are sorted
+            // to keep the output repeatable.
+            sonuc["yalnizUretilen"] = OlcuPy.Dizi(OlcuPy.Sirali(uretilenRefler.Where(x => !mevcutRefler.Contains(x)).ToList(), OlcuPy.SK));
+            sonuc["yalnizMevcut"] = OlcuPy.Dizi(OlcuPy.Sirali(mevcutRefler.Where(x => !uretilenRefler.Contains(x)).ToList(), OlcuPy.SK));
+            // Existing lengths the generated side has too few of, shortest first. In the example
+            // above this is one entry: uzunluk 300, adet 1.
+            JsonArray eslesmeyen = [];
+            foreach (var (uzunluk, sayi) in segMev.OrderBy(x => x.Key)) {
+                int adet = sayi - segUret.GetValueOrDefault(uzunluk);
+                if (adet > 0) eslesmeyen.Add(new JsonObject { ["uzunluk"] = uzunluk, ["adet"] = adet });
+            }
+            sonuc["eslesmeyenSegment"] = eslesmeyen;
+        }
+        return sonuc;
     }
 
     // --------------------------------------------------- normalize/metin/kirp/kural
